When a system contains a loop, the search gives up and the caller only gets false. Nothing says that a loop was the cause or which elements form it, so a user with a large network has to hunt for it by hand.

After a failed search, callers should be able to get the elements of the loop, in order around the ring and starting with the element met twice. The answer should be empty when the search succeeded or failed for another reason. Search results and successful trees must stay as they are; a failed tree may carry more parent links.

The loop is detected in one place. CheckSystemType asks ElementIsExist whether an accepted node's element has been seen, and throws with the text 搜索为环路，请检查！ if it has. The comments in DoSearch say that any exception during the walk, this one included, ends as false. So at the moment of detection the code knows exactly which element was met twice, and then that knowledge is lost. A caller holding false cannot tell a loop from any other exception.

The element met twice is useful, but it is not enough. In a large network the user wants to see the whole ring, because the wrong connection may sit anywhere on it. To build the ring I need the route to the first sighting, the route to the second sighting, and the point where the two part. The tree already has parent links in Preview, so both routes can be read by climbing from a node towards the start.

Two things stand in the way. The first is that the visited record is a list of elements, not nodes, so there is nothing to climb from at the first sighting. The second is that Preview is assigned too late. For the through neighbour it is set after CheckSystemType, and for branch neighbours it is set just before the descent. The node that closes a loop therefore has no parent at the moment the exception is thrown.

Setting Preview earlier would have to happen for the through neighbour and in three copies of the branch handling: the dead end, the out connector with no partner, and the normal case after the run downstream. Those copies do the same work in the same order. I fold them into SearchSubConnectors and set the parent there once, before the check. All siblings are still created and marked before any of them is descended into, so the order of visits does not move.

The second assignment of Preview, inside the descent loop, stays in that helper. The loop runs over everything in SubElementNode, and a start node handed in by a caller might already carry branch nodes there. Those would not pass through the creation loop, so dropping the assignment could change what they end up with.

For the first sighting I keep a separate list of nodes, visitedNode, next to allElement. Turning allElement into a node list looks simpler, but the parameterless DoSearch deliberately does not clear it, and a second call on the same instance meets the first call's elements as already visited. That yields false today and has to keep doing so. If the ring were built from those old nodes, it would report a loop where there is none. Clearing visitedNode and loopElement in InitRootElement ties the report to the current call.

I also considered letting the search continue past a loop and collecting every ring it meets. That would turn a false into a true and hand callers a tree in which one element might hang in two places, so I leave the abort alone. Putting the element ids into the exception text would not help either, since DoSearch swallows the exception. A separate query, GetLoopElements, gives callers the information without touching the return value.

Take a tee T whose through side leads by pipe P1 to an equipment Q, and whose branch leads by pipe P2 to the same Q, with start element S before T and no type filter. The walk marks T, P1 and Q, stops at the equipment, then marks P2 and arrives at Q again. Today that gives false and nothing more. With the new code the first route is Q, P1, T, S and the closing route is P2, T, S. The shared part is cut back to T, and the result is Q, P1, T, P2. Each neighbour in that list is connected to the next, and P2 connects back to Q.

The other common shape is a ring met from above. Say S leads to T, then B, then C, and a branch of C leads to D, which connects back to T. The first route is T, S and the closing route is D, C, B, T, S. The deepest shared node is T itself, so the list is T, B, C, D. Elements before the ring, here S, do not appear in either example, which is what someone highlighting the loop would want.

The start element needs care because it is never marked as visited. If S, A and B form a ring, the walk goes through A and B, makes a second node for S, and only complains when that node leads to A again. Starting the report at A would work in this simple case, but when the start has several branches the same approach could list S twice or pull in a branch outside the ring. So GetPathToRoot stops at the first node that carries the start element, and when that node is not the root itself, RecordLoop reports the ring from the start: S, A, B.

Stopping there also matters when the start node comes from a tree built earlier. Its own Preview might point further up into that older tree, and climbing past it would drag in elements this search never touched. Comparing ids with the root's element ends the climb at the right place.

One visible side effect remains on failed searches. When a loop is found among the branches of a node, siblings that were created but not yet descended into now already have Preview set, where earlier it was still unassigned. On a search that completes, every linked node ends up with the same parent as before. A neighbour rejected by the type filter gets a parent too, but it is never linked into the tree.

GetLoopElements returns a copy, so a list held by a caller does not change when the same instance searches again. It is empty before any search, after a success and after a failure with another cause. It is also empty when a repeated call of the parameterless DoSearch merely stumbles over elements from the call before it; the comment there should say so, because false alone could be misread as a real loop.

Tests need a Revit model, so they probably have to run inside the host. I would pin down the two rings above with their exact order, a ring through the start element that lists it once, and a plain open system that gives true and an empty list. A second parameterless call on one instance should still give false with an empty list, and searching a looped start and then an open one through DoSearch with a node should leave nothing of the first ring behind.

@@ -5,7 +5,7 @@
  * PickFirstNearElement; when the class was built from a UIDocument, one of these pickers must run
  * before DoSearch. An optional type list limits which elements become nodes. allElement records
  * each accepted element, and meeting one again aborts the search as a loop, which DoSearch reports
- * as false.
+ * as false. GetLoopElements then lists the elements that form the loop.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -26,6 +26,14 @@
 		/// </summary>
 		private List<Element> allElement = new List<Element>();
 		/// <summary>
+		/// Nodes accepted during the current DoSearch call only; used to trace a loop back.
+		/// </summary>
+		private List<ElementNode> visitedNode = new List<ElementNode>();
+		/// <summary>
+		/// Elements of the loop that aborted the last search, in ring order; empty otherwise.
+		/// </summary>
+		private List<Element> loopElement = new List<Element>();
+		/// <summary>
 		/// Allowed node types; consulted only when systemTypeCheck is true, and otherwise left
 		/// empty.
 		/// </summary>
@@ -225,7 +233,7 @@
 		/// <summary>
 		/// 进行搜索
 		/// </summary>
-		/// <returns>是否成功调用搜索方法</returns>
+		/// <returns>是否成功调用搜索方法,因环路失败时可用GetLoopElements获取环路构件</returns>
 		public bool DoSearch()
 		{
 			if(element == null)
@@ -239,7 +247,7 @@
 				// Any exception during the walk, including the loop error from CheckSystemType,
 				// ends as false and leaves the nodes linked so far in place. allElement is not
 				// cleared here, so a second call treats the first call's elements as already
-				// visited.
+				// visited. Such a repeat ends as false too, but GetLoopElements stays empty.
 				InitRootElement();
 				flag =true;
 				return flag;
@@ -295,6 +303,8 @@
 		}
 		private void InitRootElement()
 		{
+			visitedNode.Clear();
+			loopElement.Clear();
 			if(rootElement == null)
 			{
 				rootElement = new ElementNode( element );
@@ -341,31 +351,7 @@
 			}
 			if(previewElementNode.ConnectorOut == null)//死端
 			{
-				// With no through connector, each branch connector is followed; a neighbour
-				// failing the type filter is dropped without a node.
-				if(previewElementNode.SubConnectors != null)
-				{
-					foreach(Connector subConnector in previewElementNode.SubConnectors)
-					{//对次级链接点进行检查，产生符合内容的新节点，加入当前节点的集合
-						Connector connectorNext = GetConnectConnector(subConnector);
-						if(connectorNext == null)
-						{
-							continue;
-						}
-						ElementNode elemNodeCopy = new ElementNode(connectorNext.Owner , connectorNext);
-						if(!CheckSystemType(elemNodeCopy))
-							continue;
-						previewElementNode.SubElementNode.Add(elemNodeCopy);
-					}
-					//对当前节点的次级链接点中的新节点逐个进行递归
-					foreach(ElementNode subElemNode in previewElementNode.SubElementNode)
-					{
-						subElemNode.Preview = previewElementNode;
-						// All siblings are created and marked visited before any of them is
-						// descended into.
-						GetRecursiveList(subElemNode);
-					}
-				}
+				SearchSubConnectors(previewElementNode);
 			}
 			else
 			{//对上一级链接点进行检查，产生符合内容的新节点，作为当前节点的下级节点
@@ -374,65 +360,58 @@
 				// another element, so the node is handled like a dead end.
 				if(nextConnector == null)//一般不存在，但保险起见
 				{
-					if(previewElementNode.SubConnectors != null)
-					{
-						foreach(Connector subConnector in previewElementNode.SubConnectors)
-						{//对次级链接点进行检查，产生符合内容的新节点，加入当前节点的集合
-							Connector connectorNext = GetConnectConnector(subConnector);
-							if(connectorNext == null)
-							{
-								continue;
-							}
-							ElementNode elemNodeCopy = new ElementNode(connectorNext.Owner , connectorNext);
-							if(!CheckSystemType(elemNodeCopy))
-								continue;
-							previewElementNode.SubElementNode.Add(elemNodeCopy);
-						}
-						//对当前节点的次级链接点中的新节点逐个进行递归
-						foreach(ElementNode subElemNode in previewElementNode.SubElementNode)
-						{
-							subElemNode.Preview = previewElementNode;
-							GetRecursiveList(subElemNode);
-						}
-					}
+					SearchSubConnectors(previewElementNode);
 					return;
 				}
 				ElementNode nextElementNode = new ElementNode(nextConnector.Owner , nextConnector);
+				// Set before the check, because a loop is traced back through Preview.
+				nextElementNode.Preview = previewElementNode;
 				// If the through neighbour fails the filter, the method returns before the
 				// branches are examined, so this node gets no sub nodes.
 				if(!CheckSystemType(nextElementNode))
 					return;
 				previewElementNode.Next = nextElementNode;
-				nextElementNode.Preview = previewElementNode;
 				// Recursing on Next first builds the entire downstream run, and marks its elements
 				// visited, before this node's own branches are examined; a branch that reaches one
 				// of those elements then counts as a loop.
 				GetRecursiveList(nextElementNode);
 
-				//对当前节点的次级链接点进行检查，产生符合内容的新节点，加入当前节点的集合
-				if(previewElementNode.SubConnectors != null)
-				{
-					foreach(Connector subConnector in previewElementNode.SubConnectors)
-					{
-						Connector connectorNext = GetConnectConnector(subConnector);
-						if(connectorNext == null)
-						{
-							continue;
-						}
-						ElementNode elemNodeCopy = new ElementNode(connectorNext.Owner , connectorNext);
-						if(!CheckSystemType(elemNodeCopy))
-							continue;
-						previewElementNode.SubElementNode.Add(elemNodeCopy);
-					}
-					//对当前节点的次级链接点中的新节点逐个进行递归
-					foreach(ElementNode subElemNode in previewElementNode.SubElementNode)
-					{
-						subElemNode.Preview = previewElementNode;
-						GetRecursiveList(subElemNode);
-					}
-				}
+				SearchSubConnectors(previewElementNode);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// 检查当前节点的次级链接点，并对产生的新节点逐个递归
+		/// </summary>
+		/// <param name="previewElementNode">当前节点</param>
+		private void SearchSubConnectors( ElementNode previewElementNode )
+		{
+			if(previewElementNode.SubConnectors == null)
+			{
+				return;
+			}
+			foreach(Connector subConnector in previewElementNode.SubConnectors)
+			{//对次级链接点进行检查，产生符合内容的新节点，加入当前节点的集合
+				Connector connectorNext = GetConnectConnector(subConnector);
+				if(connectorNext == null)
+				{
+					continue;
+				}
+				ElementNode elemNodeCopy = new ElementNode(connectorNext.Owner , connectorNext);
+				elemNodeCopy.Preview = previewElementNode;
+				// A neighbour failing the type filter is dropped and never linked.
+				if(!CheckSystemType(elemNodeCopy))
+					continue;
+				previewElementNode.SubElementNode.Add(elemNodeCopy);
+			}
+			// All siblings are created and marked visited before any of them is descended into.
+			// Preview is set again for nodes the list held before this search.
+			foreach(ElementNode subElemNode in previewElementNode.SubElementNode)
+			{
+				subElemNode.Preview = previewElementNode;
+				GetRecursiveList(subElemNode);
+			}
 		}
 
 		private bool CheckSystemType( ElementNode elem )
@@ -458,8 +437,10 @@
 				// the throw unwinds the whole recursion up to DoSearch.
 				if(ElementIsExist(elem.Element))
 				{
+					RecordLoop(elem);
 					throw new Exception("搜索为环路，请检查！");
 				}
+				visitedNode.Add(elem);
 			}
 			return flag;
 		}
@@ -492,9 +473,73 @@
 			}
 			return connNext;
 		}
+		/// <summary>
+		/// Fills loopElement with the ring closed by closingNode, starting at the element met twice.
+		/// </summary>
+		private void RecordLoop( ElementNode closingNode )
+		{
+			ElementNode firstNode = visitedNode.Find(node => node.Element.Id == closingNode.Element.Id);
+			if(firstNode == null)
+			{
+				// The element was marked by an earlier DoSearch call, so this is no real loop.
+				return;
+			}
+			List<ElementNode> firstPath = GetPathToRoot(firstNode);
+			List<ElementNode> closingPath = GetPathToRoot(closingNode.Preview);
+			ElementNode top = closingPath[closingPath.Count - 1];
+			if(top != rootElement)
+			{
+				// The start element is never marked visited, so a ring through it is noticed only
+				// at a later element. Report that ring from the start element instead.
+				firstPath = GetPathToRoot(rootElement);
+				closingPath = GetPathToRoot(top.Preview);
+			}
+			// Both paths end at the start element; skip their common part down to where they split.
+			int i = firstPath.Count - 1;
+			int j = closingPath.Count - 1;
+			while(i > 0 && j > 0 && firstPath[i - 1] == closingPath[j - 1])
+			{
+				i--;
+				j--;
+			}
+			for(int k = 0; k <= i; k++)
+			{
+				loopElement.Add(firstPath[k].Element);
+			}
+			for(int k = j - 1; k >= 0; k--)
+			{
+				loopElement.Add(closingPath[k].Element);
+			}
+		}
+		/// <summary>
+		/// Lists node and its predecessors, up to the first node that holds the start element.
+		/// </summary>
+		private List<ElementNode> GetPathToRoot( ElementNode node )
+		{
+			List<ElementNode> path = new List<ElementNode>();
+			while(node != null)
+			{
+				path.Add(node);
+				if(node.Element.Id == rootElement.Element.Id)
+				{
+					break;
+				}
+				node = node.Preview;
+			}
+			return path;
+		}
 		public ElementNode GetListRoot()
 		{
 			return rootElement;
+		}
+
+		/// <summary>
+		/// 获取最近一次搜索遇到的环路构件,按环路顺序排列,首个为重复遇到的构件
+		/// </summary>
+		/// <returns>环路构件列表,没有环路时为空列表</returns>
+		public List<Element> GetLoopElements()
+		{
+			return new List<Element>(loopElement);
 		}
 
 		public Element GetElementIn()
